In a property grid, the swatch beside a ColorWithDefault value is filled with the system Control colour when the value is the default. An explicit choice of that same colour fills it identically, so nobody can tell from the swatch whether a property follows the default or has been pinned to a colour that looks the same. Please make default values recognisable in the swatch itself, legible under any system colour scheme, while keeping the Control fill. Explicit colours should look as they do now, and a swatch too small to carry a distinction can stay plain.

PaintValue reduces a ColorWithDefault to a single Color before it draws anything. When cwd.IsDefault is true, temp becomes SystemColors.Control; otherwise temp is cwd.Color. The swatch is then one FillRectangle over e.Bounds. From that point on the fact that the value is the default is lost, because the only thing painted is the fill.

Two inputs show the consequence. A value with IsDefault true gives temp equal to SystemColors.Control, and the bounds are filled with it. A value with IsDefault false and Color set to SystemColors.Control gives the same temp and the same fill. These mean different things, since the first leaves the choice to the default and the second fixes it, yet the pixels from this method are identical. Any explicit colour that merely happens to match Control's current shade has the same trouble.

The obvious alternative is to give the default another fill colour. I rule that out because the existing comment explains that Control is chosen deliberately, to emulate what the drop-down shows for the default. A different fill would break that match, and whatever colour I picked could itself be chosen explicitly, so the ambiguity would only move. The distinction has to be something a plain fill can never produce, and a line across the swatch is exactly that.

So I keep the fill as it is and, when cwd.IsDefault is true, draw a diagonal line from the bottom left corner to the top right one. After the change the first input above gives the Control fill with the line across it, and the second gives the bare fill. An explicit red still takes the cwd.Color branch and never reaches the new drawing, so it comes out as solid red, just as today. I extend the comment beside the colour choice, so that a reader who wonders why the default borrows an ordinary system colour learns how the two are told apart.

For the line I use SystemPens.ControlText. ControlText is the system's own text colour for a Control background, so the pair follows the user's scheme, high contrast included, where a hard-coded grey or black could vanish into a dark Control colour. The pen is a shared system one, so it must not be disposed, unlike the SolidBrush that this method creates and frees on each call. I say so in a comment, because the missing Dispose would otherwise look like an oversight right next to that brush.

The coordinates need some care. Right and Bottom of a Rectangle lie one past the last column and row, so the line has to use Right - 1 and Bottom - 1 to stay within the filled area. For bounds at x 1, y 2, width 19, height 15, Right is 20 and Bottom is 17, so the line runs from (1, 16) to (19, 2), both of them corners of the filled area. Without the subtraction it would touch pixels that belong to whatever the grid draws next to the swatch.

Very small bounds are the other edge. At a width of zero, Right - 1 falls to the left of Left, and at two or three pixels the line covers so much of the fill that the swatch reads as a dark blob. I therefore skip the mark when either side is below four pixels, held in a named constant with its reason. At 4 by 4 the mark appears; at 3 by 10 the fill stays plain, which is the present result for a default value.

ColorWithDefault names this editor through typeof, and neither the type's name nor its public members change, so that reference keeps working. A test can paint into a small Bitmap and compare pixels: a default value should show at least one pixel on the diagonal that differs from the Control fill, an explicit Control colour should show none, and a default value in bounds three pixels wide should show none either. It is also worth painting into a bitmap larger than the bounds and checking that the pixels outside them are untouched.

@@ -1,6 +1,7 @@
 /*
  * Edits a ColorWithDefault in a property grid by dropping down a ColorSelectorControl and paints a
- * colour swatch beside the value. EditValue stores the editor service in a field so that the
+ * colour swatch beside the value, with a diagonal line across it when the value is the default.
+ * EditValue stores the editor service in a field so that the
  * selector's CloseRequested handler can close the drop-down. DropDownControl blocks until the
  * drop-down closes, and the selector's current value is then returned.
  */
@@ -22,6 +23,12 @@
         /// way to reach the service.
         /// </summary>
         private IWindowsFormsEditorService _edSvc;
+
+        /// <summary>
+        /// Smallest swatch width and height, in pixels, that gets the default mark. In anything
+        /// smaller the line would hide most of the fill.
+        /// </summary>
+        private const int MinMarkedSwatchSize = 4;
 
         /// <exclude/>
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
@@ -73,6 +80,29 @@
 			}
         }
 
+        /// <summary>
+        /// Draws a diagonal line across a swatch to show that its value is the default and not an
+        /// explicitly chosen colour.
+        /// </summary>
+        private static void PaintDefaultMark(Graphics graphics, Rectangle bounds)
+        {
+            if (bounds.Width < MinMarkedSwatchSize ||
+                bounds.Height < MinMarkedSwatchSize)
+            {
+                return;
+            }
+
+            // ControlText is meant to be read on Control, so the line stays visible in every
+            // colour scheme. System pens are shared and must not be disposed.
+            // Right and Bottom lie just outside the rectangle, hence the - 1.
+            graphics.DrawLine(
+                SystemPens.ControlText,
+                bounds.Left,
+                bounds.Bottom - 1,
+                bounds.Right - 1,
+                bounds.Top);
+        }
+
         /// <exclude/>
         public override bool GetPaintValueSupported(ITypeDescriptorContext context)
         {
@@ -93,6 +123,7 @@
 			Color temp = cwd.IsDefault
 				// Don't display SystemColors.Highlight because the default is
 				// "Control" when dropped down which we should emulate here.
+				// The mark painted below sets it apart from an explicit "Control".
 				? SystemColors.Control
 				: cwd.Color;
 
@@ -101,6 +132,12 @@
 			Brush b = new SolidBrush(temp);
 			e.Graphics.FillRectangle(b, e.Bounds);
 			b.Dispose();
+
+			// Painted last, so that the fill doesn't cover it.
+			if (cwd.IsDefault)
+			{
+				PaintDefaultMark(e.Graphics, e.Bounds);
+			}
         }
     }
 }
